The rectangle test for geometries only reports a hit when the shape's outline meets the rectangle or the bounds already settle it. A small selection rectangle drawn entirely inside a large filled shape therefore finds nothing, although it lies on top of that shape. Callers should be able to ask for such interior hits to count as well. Existing calls must keep their present answers.

IntersectsRectangle for a Geometry ends in a search over the indexed segments and returns d == 0. The comment above segDistFunc states the rule: a crossing segment reports 0, any other segment reports the limit, so only an exact 0 is a hit. That makes the final answer a statement about the outline alone. When the rectangle sits wholly within the shape, no segment reaches it, d is not 0, and the method says false. For outline picking that is a reasonable answer. For area picking on filled shapes it is the wrong one, and a caller has no way to ask for the other meaning.

I want this to be a choice made by the caller, so I add an optional includeInterior argument that defaults to false. Changing the result outright would alter what existing callers select, and some of them may rely on a drag inside a big shape not picking it. With the default, ordinary calls written with three arguments still compile and take the same route to the same answer. Code that converts the method to a delegate would be the one exception, which I consider unlikely here but should check.

Once the search has found no crossing, the rectangle lies entirely on one side of the outline, so testing a single point is enough. I take the centre rather than a corner, because a corner can sit exactly on the outline when the shape's edge runs along the rectangle's edge, and containment there is ambiguous. The centre of a rectangle with real area stays clear of that. The point test goes to cA, which the method has already fetched, so no second lookup in the cache is needed. Doing the containment test before the search would also work, but it would not replace the search, since a rectangle can straddle the outline with its centre outside.

Take a square from (0,0) to (100,100) and a rectangle from (40,40) to (60,60). No side of the square touches the rectangle, so today the result is false. With includeInterior set, the centre (50,50) is inside the square and the result becomes true; without it the result stays false. Now cut the quarter from (50,50) to (100,100) out of the square and use a rectangle from (70,70) to (90,90). The centre (80,80) is outside the remaining shape, so the answer is false under both settings, even though the shape's bounds cover the rectangle.

A test should pin both of those cases with the argument on and off, plus a rectangle straddling one side, which must be true either way because d is 0 before the centre is considered. A rectangle inside a hole deserves a case too: it should probably be false, but that depends on how ContainsPoint treats the fill rule, which still has to be checked. The existing comment about an exact 0 meaning a hit is no longer the whole story, so I reword it to speak of the outline only.

@@ -305,7 +305,15 @@
 					r0.Bottom > r1.Top;
 		}
 
-		public static bool IntersectsRectangle( this Geometry A, IndexedGeometryCache cache, RawRectangleF r )
+		/// <summary>
+		/// Tests whether A meets r. By default only the outline of A counts, so a rectangle lying
+		/// wholly inside A, clear of every segment, is not a hit. With includeInterior set, such a
+		/// rectangle is a hit too. Example: A is the square (0,0)-(100,100) and r is
+		/// (40,40)-(60,60); the result is false by default and true with includeInterior.
+		/// </summary>
+		public static bool IntersectsRectangle(
+			this Geometry A, IndexedGeometryCache cache, RawRectangleF r,
+			bool includeInterior = false )
 		{
 			var b = A.GetBounds();
 
@@ -323,7 +331,7 @@
 			var cA = cache.GetIndexedGeometry( A );
 
 			// A crossing segment reports 0; any other segment reports the limit, so only an exact
-			// 0 from the search means a hit.
+			// 0 from the search means that the outline of A meets r.
 			var segDistFunc = new IndexedGeometry.SegmentDistance(
 				( segment, distLimit ) =>
 				{
@@ -344,7 +352,20 @@
 
 			var d = cA.GetDistance( segDistFunc, keyDistFunc, 1e+100, out _, out _ );
 
-			return d == 0;
+			if( d == 0 )
+				return true;
+
+			if( !includeInterior )
+				return false;
+
+			// No segment crosses r, so r lies entirely inside or entirely outside A and one point
+			// decides which. The center is used because a corner may lie exactly on the outline
+			// when an edge of A runs along an edge of r.
+			var center = new Vector2(
+				0.5f * ( r.Left + r.Right ),
+				0.5f * ( r.Top + r.Bottom ) );
+
+			return cA.ContainsPoint( center );
 		}
 
 		/// <summary>
